A tutorial step does not survive being run a second time. Once a step with a delay after its interaction has been completed, stepping back to it makes it end by itself after that delay, without the player doing anything. Dropping an item in a drag step and stepping back leaves both cabin arrows unclickable, and a step processed again while still hooked reacts twice to one action. Also, when the delay runs out, the step resets game state it had already given back. A repeated step should behave like a first run, and each step should undo its own effects only once.

The trouble starts with how a step waits after the player has done the right thing. When `_delayAfterInteraction` is above zero, `OnEnd` copies it into `_autoSkipTimer` and lets `Update` finish the step. But `_autoSkipTimer` is a serialized setting that says how long an untouched step may stay on screen, and nothing in `OnEnd` or `OnActualEnd` puts the configured value back. The first run therefore rewrites the configuration of every later run.

Later runs are real, because `OnDropped` clears the step and calls `HF_Tutorial.Instance.OnUndo()`, which probably processes the previous step again. Take a step with an auto-skip of 0 and a delay of 1.5. On its first run `Update` ignores it until the player acts, then ends it once `time` passes 1.5. On its second run `_autoSkipTimer` is already 1.5, so at 1.6 seconds `Update` calls `OnActualEnd` although the player has done nothing. A step configured with an auto-skip of 8 shrinks to 1.5 in the same way.

I want the wait to be a phase of the step and not a changed setting. A private flag, `_isInDelay`, says whether the interaction has already happened, and `Update` picks its limit from it: the delay while the flag is set, the auto-skip otherwise. For the 0 and 1.5 step, the limit is 0 on every fresh run, so nothing happens by itself, and 1.5 after the interaction. The 8 second step gets its 8 seconds back each time.

Saving the original auto-skip and restoring it at the end would also work, but every way out of the step would have to remember to do it. Keeping the serialized value untouched leaves nothing to restore. The flag is reset at the top of `Process`, so even a run that was abandoned in the middle of its delay cannot leak into the next one.

The same delay exposes a second weakness. `OnEnd` calls `OnClearReferences` when the wait begins, and `OnActualEnd` calls it again when the wait is over. That method puts back blocking, the level timer and the game state. If the step began from `GameState.Game`, the state returns to Game at the interaction; should the game move to some other state during the 1.5 seconds, the second call writes Game over it. Only Pause is spared.

So the final exit needs to know whether the cleanup has been done. I put that decision in `OnLeave`, used by `OnActualEnd` and `OnDestroy`. Without a delay in progress it does the full cleanup as today. With one in progress it only hides the cloud, which may have been made visible again in the meantime, and leaves blocking and the timer alone.

There is one case where skipping everything would be wrong. If the interaction lands while the game is paused, the first cleanup leaves Pause in place, and the game may come back to Tutorial afterwards. Today the second cleanup corrects that by accident. I keep the correction on purpose: `OnLeave` still restores the saved state when the game is in `GameState.Tutorial` at that moment. Any other state belongs to whoever set it.

The arrows are a separate hole in the undo path. Every step whose object type is not `HF_Arrow` switches off both arrow colliders in `Process`, and only `OnActualEnd` switches them on again. `OnDropped` leaves through `OnClearReferences` and never gets there. If the previous step is an arrow step, `hideArrows` is false for it, so its `Process` does not touch the colliders either, and the player is asked to click an arrow that cannot be clicked.

Turning the colliders on inside `OnClearReferences` looks tempting, but that method also runs at the start of a delay, where the arrows stay off today until the step really ends. I would be changing the pacing of ordinary steps. Instead a small `SetArrowsEnabled` holds the `hideArrows` check and the two assignments, and `OnDropped` calls it just before `OnUndo`. If the step returned to is not an arrow step, its own `Process` switches them off again. I leave `OnDestroy` without it, since the arrows may already be gone during teardown.

The third problem is the event hooks. `Process` hooks them before its pause check, and the comment there says they stay hooked when the step returns early. If that step is then processed again, `OnInteraction` sits twice on the same event. One click runs `OnEnd` twice, since removing a handler during a raise does not affect the calls already under way, and with no delay `OnNextStep` is asked for twice. In effect the following step is jumped over.

`OnSubscriptions(false)` also works from the current value of `_interactable`, and a new `Process` looks that up afresh. If the lookup gives another object, the old one keeps a handler that nothing can reach any more. A simple flag saying that the step is hooked would prevent the doubling but not this, because unhooking would still aim at the new object. I would rather record, at the moment of hooking, exactly what has to be undone.

That is why I split the method into `Subscribe` and `Unsubscribe`. Each branch keeps its condition and its events, takes the source in a local variable, hooks it, and adds the matching removal to the `_unsubscribe` action. `Subscribe` begins by calling `Unsubscribe`, so two runs in a row leave one handler and a click calls `OnInteraction` once. It also removes the mirrored half of every branch. The difference is that removal now goes to the captured object even when its `Instance` has since become null; these are most likely plain events, for which that is harmless.

The public surface stays put. `HF_Tutorial` keeps a list of these steps, `UniqueTutorialStep` derives from the class and tests build it with the parameterless constructor, and all of that still compiles, because the new members are private and need no setup. No serialized field is added or renamed, so step data in scenes keeps its meaning. The comments that describe the auto-skip as carrying the delay have to change with the behaviour.

Tests should pin each repeat down. A click step with delay 1.5 and auto-skip 0 is completed, processed again and updated past 1.5 seconds, and must still be waiting. A drag step that is dropped with undo allowed must leave both colliders enabled when the tutorial steps back. A step processed twice, the first time during a pause, must advance the tutorial once per click. Finally, a state set during the delay, other than Tutorial, must still be there after the step ends, and the next step must still be requested.

@@ -3,7 +3,8 @@
  * completes the step, shows a hint cloud or the shared info window, freezes or runs the level
  * timer, switches the game to Tutorial and narrows input to the target through BlockAllExceptions.
  * When that event fires, OnEnd hides the cloud and ends at once or waits _delayAfterInteraction
- * through the auto-skip timer checked in Update. OnClearReferences undoes blocking, timer,
+ * in a phase of its own that Update checks. A step may be processed again after an undo, so no run
+ * changes what the next one starts from. OnClearReferences undoes blocking, timer,
  * subscriptions and state, and OnActualEnd asks HF_Tutorial for the next step. The class is not a
  * MonoBehaviour, so Update and OnDestroy run only when called on it.
  */
@@ -35,8 +36,8 @@
     private HF_TutorialCloudDir _cloadArrowDir = HF_TutorialCloudDir.Down;
     
     /// <summary>
-    /// Seconds after which Update ends the step by itself; 0 or less turns it off. OnEnd reuses it
-    /// for the delay after an interaction.
+    /// Seconds after which Update ends the step by itself; 0 or less turns it off. It does not
+    /// count during the delay after an interaction.
     /// </summary>
     [SerializeField]
     private float _autoSkipTimer;
@@ -64,10 +65,29 @@
     private GameState _startState;
 
     /// <summary>
+    /// True from the interaction until _delayAfterInteraction has passed; by then the step has
+    /// already been cleared and only waits to ask for the next one.
+    /// </summary>
+    private bool _isInDelay;
+
+    /// <summary>
+    /// Removes the handlers added by the last Subscribe; null while nothing is hooked.
+    /// </summary>
+    private Action _unsubscribe;
+
+    /// <summary>
     /// True for every object type except HF_Arrow; such steps disable both cabin arrows' colliders
-    /// in Process and re-enable them in OnActualEnd.
+    /// in Process and re-enable them in OnActualEnd or when the step is undone.
     /// </summary>
     private bool hideArrows { get { return _objectType != HF_InteractableObjectType.HF_Arrow; } }
+
+    private void SetArrowsEnabled(bool state)
+    {
+        if (!hideArrows)
+            return;
+        HF_ArrowToMoveInCabin.GetArrow(true).collider.enabled = state;
+        HF_ArrowToMoveInCabin.GetArrow(false).collider.enabled = state;
+    }
 
     protected bool IsTutorialEnabled
     {
@@ -113,11 +133,9 @@
 
     public void Process()
     {
-        if (hideArrows)
-        {
-            HF_ArrowToMoveInCabin.GetArrow(true).collider.enabled = false;
-            HF_ArrowToMoveInCabin.GetArrow(false).collider.enabled = false;
-        }
+        // An earlier run may have been left in the middle of its delay.
+        _isInDelay = false;
+        SetArrowsEnabled(false);
 
         // Info windows always block, stop time, end right after OK and never auto-skip, whatever
         // the serialized values say.
@@ -182,7 +200,7 @@
 
         // Events are hooked before the pause check below, so they stay hooked when the step
         // returns early.
-        OnSubscriptions(true);
+        Subscribe();
 
         PreloadCloud();
 
@@ -300,14 +318,15 @@
     }
 
     /// <summary>
-    /// The auto-skip timer also carries the delay after an interaction; it waits while the UI shows
-    /// the pause screen.
+    /// Ends the step when the delay after an interaction has passed or, before any interaction,
+    /// when the auto-skip has; both wait while the UI shows the pause screen.
     /// </summary>
     public void Update()
     {
-        if (_autoSkipTimer > 0)
-        {
-            if (time > _autoSkipTimer && HF_UIController.Instance.CurrentState != HF_UIScreenState.Pause)
+        float limit = _isInDelay ? _delayAfterInteraction : _autoSkipTimer;
+        if (limit > 0)
+        {
+            if (time > limit && HF_UIController.Instance.CurrentState != HF_UIScreenState.Pause)
             {
                 OnActualEnd();
                 return;
@@ -329,6 +348,8 @@
         if (HF_Tutorial.Instance == null || !HF_Tutorial.Instance.IsPreviousAcceptableToUndo())
             return;
         OnClearReferences();
+        // The previous step may be an arrow step, which needs the arrows but never enables them.
+        SetArrowsEnabled(true);
         HF_Tutorial.Instance.OnUndo();
     }
 
@@ -344,8 +365,8 @@
             _tutorialCloud.Hide();
         }
         // With a delay, the step is unhooked now so the interaction cannot fire twice, the timer
-        // runs, and the auto-skip restarts with the delay: 1.5 ends the step 1.5 s of game time
-        // later through Update.
+        // runs, and the start marks are reset for the delay: 1.5 ends the step 1.5 s of game time
+        // later through Update. _autoSkipTimer keeps its value for the next run.
         if (_delayAfterInteraction > 0)
         {
             if (HF_UILevelTimer.Instance)
@@ -354,7 +375,7 @@
             }
             _startTime = Time.realtimeSinceStartup;
             _startTime2 = Time.time;
-            _autoSkipTimer = _delayAfterInteraction;
+            _isInDelay = true;
             OnClearReferences();
         }
         else
@@ -363,15 +384,34 @@
         }
     }
 
+    /// <summary>
+    /// Clears the step unless that was done when its delay began; blocking, timer and state may
+    /// have been changed by others since then and are not reset a second time.
+    /// </summary>
+    private void OnLeave()
+    {
+        if (!_isInDelay)
+        {
+            OnClearReferences();
+            return;
+        }
+
+        _isInDelay = false;
+        if (_tutorialCloud != null)
+        {
+            _tutorialCloud.Hide();
+        }
+        // Still in Tutorial only if the state could not be restored earlier because of a pause.
+        if (HF_GameController.Instance != null && HF_GameController.Instance.State == GameState.Tutorial)
+        {
+            OnRestoreDefaultState();
+        }
+    }
+
     private void OnActualEnd()
     {
-        OnClearReferences();
-
-        if (hideArrows)
-        {
-            HF_ArrowToMoveInCabin.GetArrow(true).collider.enabled = true;
-            HF_ArrowToMoveInCabin.GetArrow(false).collider.enabled = true;
-        }
+        OnLeave();
+        SetArrowsEnabled(true);
 
         HF_Tutorial.Instance.OnNextStep();
     }
@@ -397,122 +437,86 @@
         {
             _tutorialCloud.Hide();
         }
-        OnSubscriptions(false);
+        Unsubscribe();
         OnRestoreDefaultState();
     }
     
     /// <summary>
-    /// Chooses events by object type first, then by interaction type; subscribe and unsubscribe
-    /// follow the same branches, so unhooking removes what Process hooked while _interactable is
-    /// unchanged. Info windows end on OK, order clouds on a new order, others on click, successful
-    /// drag or cooking.
-    /// </summary>
-    private void OnSubscriptions(bool subscribe)
-    {
+    /// Chooses events by object type first, then by interaction type, and records in _unsubscribe
+    /// how to unhook each one. Info windows end on OK, order clouds on a new order, others on
+    /// click, successful drag or cooking.
+    /// </summary>
+    private void Subscribe()
+    {
+        // A step processed again while still hooked must not react twice to one event.
+        Unsubscribe();
+
+        // The sources are kept in locals, so unhooking reaches the same objects even when
+        // _interactable or an Instance has changed since.
+        var interactable = _interactable;
+
         if (_objectType == HF_InteractableObjectType.HF_InfoWindow)
         {
-            if (subscribe)
-            {
-                if (HF_UITutorialInfoWindow.Instance)
-                {
-                    HF_UITutorialInfoWindow.Instance.OnOk += OnInteraction;
-                }
-            }
-            else
-            {
-                if (HF_UITutorialInfoWindow.Instance)
-                {
-                    HF_UITutorialInfoWindow.Instance.OnOk -= OnInteraction;
-                }
+            var infoWindow = HF_UITutorialInfoWindow.Instance;
+            if (infoWindow)
+            {
+                infoWindow.OnOk += OnInteraction;
+                _unsubscribe += () => infoWindow.OnOk -= OnInteraction;
             }
         }
         else if (_objectType == HF_InteractableObjectType.HF_OrderCloud || _objectType == HF_InteractableObjectType.HF_OrderCloudAlarm)
         {
-            if (subscribe)
-            {
-                if(HF_OrdersController.Instance)
-                {
-                    HF_OrdersController.Instance.OnNewOrder += OnInteraction;
-                }
-            }
-            else
-            {
-                if (HF_OrdersController.Instance)
-                {
-                    HF_OrdersController.Instance.OnNewOrder -= OnInteraction;
-                }
+            var orders = HF_OrdersController.Instance;
+            if (orders)
+            {
+                orders.OnNewOrder += OnInteraction;
+                _unsubscribe += () => orders.OnNewOrder -= OnInteraction;
             }
         }
         else if (_interactionType == HF_TutorialInteractionType.Click)
         {
-            if (subscribe)
-            {
-                if (_interactable != null)
-                {
-                    _interactable.OnClick += OnInteraction;
-                }
-            }
-            else
-            {
-                if (_interactable != null)
-                {
-                    _interactable.OnClick -= OnInteraction;
-                }
-
+            if (interactable != null)
+            {
+                interactable.OnClick += OnInteraction;
+                _unsubscribe += () => interactable.OnClick -= OnInteraction;
             }
         }
         else if (_interactionType == HF_TutorialInteractionType.Dragging)
         {
-            if (subscribe)
-            {
-                if(HF_InteractionController.Instance)
-                {
-                    HF_InteractionController.Instance.OnDrop += OnDropped;
-                }
-                if(HF_GameController.Instance)
-                {
-                    HF_GameController.Instance.OnUnpause += OnDropped;
-                }
-                if (_interactable != null)
-                {
-                    _interactable.OnDraggingSuccess += OnInteraction;
-                }
-            }
-            else
-            {
-                if (HF_InteractionController.Instance)
-                {
-                    HF_InteractionController.Instance.OnDrop -= OnDropped;
-                }
-                if (HF_GameController.Instance)
-                {
-                    HF_GameController.Instance.OnUnpause -= OnDropped;
-                }
-                if (_interactable != null)
-                {
-                    _interactable.OnDraggingSuccess -= OnInteraction;
-                }
-
+            var interaction = HF_InteractionController.Instance;
+            if (interaction)
+            {
+                interaction.OnDrop += OnDropped;
+                _unsubscribe += () => interaction.OnDrop -= OnDropped;
+            }
+            var game = HF_GameController.Instance;
+            if (game)
+            {
+                game.OnUnpause += OnDropped;
+                _unsubscribe += () => game.OnUnpause -= OnDropped;
+            }
+            if (interactable != null)
+            {
+                interactable.OnDraggingSuccess += OnInteraction;
+                _unsubscribe += () => interactable.OnDraggingSuccess -= OnInteraction;
             }
         }
         else if (_interactionType == HF_TutorialInteractionType.Cooked)
         {
-            if (subscribe)
-            {
-                if (_interactable != null)
-                {
-                    _interactable.OnCooked += OnInteraction;
-                }
-            }
-            else
-            {
-                if (_interactable != null)
-                {
-                    _interactable.OnCooked -= OnInteraction;
-                }
-
-            }
-        }
+            if (interactable != null)
+            {
+                interactable.OnCooked += OnInteraction;
+                _unsubscribe += () => interactable.OnCooked -= OnInteraction;
+            }
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        if (_unsubscribe == null)
+            return;
+        _unsubscribe();
+        _unsubscribe = null;
     }
 
     private bool _isQuitting;
@@ -532,7 +536,7 @@
         // hiding and restoring state are skipped.
         if (_isQuitting || HF_GameController.Instance.isDestroyingLocation)
         {
-            OnSubscriptions(false);
+            Unsubscribe();
             return;
         }
 
@@ -541,7 +545,7 @@
             _tutorialCloud.Hide();
         }
 
-        OnClearReferences();
+        OnLeave();
     }
 
     private void OnRestoreDefaultState()
